The orbit camera keeps its goal yaw and pitch as loose, separately handled numbers, while its screen offset is already a single two-axis value. As a result the same per-axis limiting is written out several times, the starting angles are stored field by field, and startup ends by copying freshly saved values back onto themselves. Please simplify how the goals are held, limited and applied, so that each rule is stated once and is easier to change safely. Camera behaviour, limits, the once-only angle wrap, reset results and everything callers use must stay exactly as they are.

The camera has three goals: an orbit angle pair, a screen offset pair and a distance. The offset is already a Vector2, but the angle pair lives in two private floats, x and y, with two more, _initialX and _initialY, for the starting values. Every operation on the angles is therefore spelled out twice, once per axis: capture in Awake, change and clamp in computeXY, and restore in reset. Nothing is wrong in the results. The cost is that each rule has two copies that must be kept in step by hand.

The limiting is where the repetition matters most. computeXY calls ClampAngle once for y and once for x, and ClampAngle does two jobs, wrapping by 360 and clamping between bounds. setOffset then has its own pair of Mathf.Clamp calls, one per component. So limiting two axes independently appears in two shapes, and the clamp at the end of ClampAngle is the same idea a third time. I want one place that says how a pair is limited, and a separate one that says how an angle wraps.

Awake has a smaller awkwardness. It assigns the goals, copies them into the _initial fields, and then calls reset, which copies the same values straight back. If the camera starts with Euler angles of 10 around x and 30 around y, x becomes 30 and y becomes 10, the initial fields take 30 and 10, and reset writes 30 and 10 into x and y again. The offset and distance make the same round trip. The call has no effect, yet the summary above it has to warn about ordering because of it.

My approach is to hold the angles in one Vector2, _angles, with a matching _initialAngles. The x component is yaw and the y component is pitch, which keeps the meaning of the old x and y. Capture and restore each become a single assignment, and the angle pair has the same type as the offset, so both can go through the same limiting helper. The redundant reset call in Awake goes, and the summary there no longer needs its warning about order.

I considered a small struct holding angles, offset and distance together, so that reset would be one assignment. It does not fit, because offset and distance are public fields: the scene builder assigns orbit.distance directly, and the touch control reads _orbit.offset. Moving them into a struct would need forwarding properties or a second copy to keep in sync, which is more machinery than the duplication it removes. The private angle pair can change shape without anyone outside noticing.

I also considered turning the public angle limits into Vector2 fields to match minOffset and maxOffset. That would break the scene builder, which sets xMinLimit, xMaxLimit and yMaxLimit as separate floats, and probably any limits saved in scenes too. So the limits stay as they are, and computeXY builds the two bound vectors at the point of use. It is a slightly longer call, but it keeps the whole public surface intact.

Splitting ClampAngle gives WrapAngle and ClampAxes. WrapAngle keeps the existing thresholds: strictly below -360 adds 360, strictly above 360 subtracts 360, and exactly -360 or 360 is left alone. It wraps only once, as now, so 800 becomes 440 and is left to the clamp. Returning early from the first branch is safe, because an angle below -360 is still negative after 360 is added and could never meet the second test.

Take the example in the comment inside computeXY: yaw at 15, xDir 0.1, sensitivity 250. Today x becomes 40, ClampAngle leaves it unwrapped, and the clamp to xMaxLimit 20 gives 20. With the new code WrapAngle receives 40 and returns 40, and ClampAxes limits the x component to 20. The comment stays valid once it speaks of yaw and pitch instead of the fields x and y, so I reword it in that way.

The wider limits used by the scene builder exercise the wrap. There xSensitivity is 0.5 and yaw runs from -360 to 360. With yaw at 350 and an xDir of 40, the sum is 370. Today ClampAngle turns that into 10 and the clamp keeps it. With the new code WrapAngle returns 10 and ClampAxes keeps 10. The order matters here: clamping before wrapping would give 360, so the wrap has to be applied to each sum before the pair is limited.

The sign on pitch deserves care. Today y falls as yDir rises, because of the subtraction, and I keep it as a subtraction inside the WrapAngle argument. The two axes do not influence each other, so the present order of clamping y before x has no bearing on the result. The canRotate check still decides whether anything happens at all; it becomes an early return, so refused input leaves _angles untouched exactly as it leaves x and y untouched now.

For setOffset the change is only that the two clamps move into ClampAxes. With minOffset at (-0.5, -0.5) and maxOffset at (0.5, 0.5), which is what the scene builder sets, an input of (0.7, -0.2) gives (0.5, -0.2) both before and after. With the default limits, both (5,5), every input still lands on (5,5), so the comment in that method remains accurate and I leave it alone.

LateUpdate reads the angles, so it has to follow. The easy mistake is the crossing of axes: Quaternion.Euler takes pitch first, so _angles.y joins the target's x Euler angle and _angles.x joins its y. While there I drop the nesting with an early return when there is no target, make _targetRotation a local since it is recomputed before each use, and read target.eulerAngles once. The public rotation field is still assigned, and the order of easing, rotating, positioning and translating is kept.

Some existing behaviour may look odd, and I deliberately keep it. Awake does not clamp the starting angles, so a camera starting at an x Euler angle of 350 holds a pitch goal of 350 until the first accepted drag limits it, to 60 under the scene builder's yMaxLimit. reset also restores the captured values without clamping them. Likewise the capture block sets _currentDistance but not _currentOffset. Changing any of these would alter what the player sees, and that belongs in a separate decision.

A test should pin the arithmetic that could slip. Raising yDir must lower pitch, a yaw of 350 pushed by 20 must end at 10 under limits of -360 and 360, and a yaw sum of 40 must end at 20 under a maximum of 20. Because the angles are private, these are probably best observed through rotation after a LateUpdate with a large rotateSpeed. On top of that, reset after a drag should bring back the starting yaw and pitch, and offset should be limited separately on each axis. The existing offset assertion in the test project should keep holding unaltered.

@@ -41,32 +41,24 @@
 	public Quaternion rotation;
 	public float rotateSpeed; //The higher the number the snappier the transition from view to view
 	
-	private float x=0.0f;
-	private float y=0.0f;
-	private Quaternion _targetRotation;
-	private float _initialX;
-	private float _initialY;
+	// Goal angles relative to the target: x is yaw and y is pitch.
+	private Vector2 _angles;
+	private Vector2 _initialAngles;
 	public bool canRotate=true;
 	
 	
 	/// <summary>
-	/// Yaw comes from the y Euler angle and pitch from x, and the initial values must be stored
-	/// before reset copies them back.
+	/// Yaw comes from the y Euler angle and pitch from x. The goals held here are the ones that
+	/// reset returns to.
 	/// </summary>
 	void Awake () {
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		_angles = new Vector2(angles.y,angles.x);
 		
 		_currentDistance = distance;
+		_initialAngles = _angles;
 		_initialOffset=offset;
 		_initialDistance = distance;
-		
-		_initialX=x;
-		_initialY =y;
-		
-
-		reset ();	
 
 		
 		// This keeps physics from turning the camera away from the orbit rotation.
@@ -82,42 +74,39 @@
 	
 	
 	void LateUpdate () {
-		if (target){			
-			
-			// Goal angles are added to the target's angles, so the camera follows the target as it
-			// turns.
-			_targetRotation = Quaternion.Euler(y+target.eulerAngles.x, x+target.eulerAngles.y, 0);
-			
+		if (!target)
+			return;
 		
+		// Goal angles are added to the target's angles, so the camera follows the target as it
+		// turns. Euler takes pitch first, then yaw.
+		Vector3 targetAngles = target.eulerAngles;
+		Quaternion targetRotation = Quaternion.Euler(_angles.y+targetAngles.x, _angles.x+targetAngles.y, 0);
 		
-			rotation= Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime*rotateSpeed);
-			
-			_currentDistance = Mathf.Lerp(_currentDistance,distance,Time.deltaTime*zoomSpeed);
-			_currentOffset =Vector2.Lerp(_currentOffset, offset,Time.deltaTime*translateSpeed);
+		rotation= Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime*rotateSpeed);
+		_currentDistance = Mathf.Lerp(_currentDistance,distance,Time.deltaTime*zoomSpeed);
+		_currentOffset =Vector2.Lerp(_currentOffset, offset,Time.deltaTime*translateSpeed);
 		
-			transform.rotation = rotation;
-			// The camera sits _currentDistance behind the target along the rotation's back axis,
-			// then moves by the offset along its own local axes.
-			transform.position = rotation * new Vector3(0.0f,0.0f,-_currentDistance) + target.position;
-			transform.Translate(_currentOffset.x,_currentOffset.y,0);
-
-		}
+		transform.rotation = rotation;
+		// The camera sits _currentDistance behind the target along the rotation's back axis,
+		// then moves by the offset along its own local axes.
+		transform.position = rotation * new Vector3(0.0f,0.0f,-_currentDistance) + target.position;
+		transform.Translate(_currentOffset.x,_currentOffset.y,0);
 		
 		
 		
 	}
 	
 	public void computeXY(float xDir,float yDir){
-		if (canRotate){
-			// Example: x at 15 with xDir 0.1 and sensitivity 250 becomes 40, which is clamped to
-			// xMaxLimit 20, and y falls as yDir rises.
-			x+= xDir*xSensitivity;
-			y-=yDir*ySensitivity;			
-			y = ClampAngle (y,yMinLimit,yMaxLimit);
-			x=ClampAngle(x,xMinLimit,xMaxLimit);
-			
-			
-		}
+		if (!canRotate)
+			return;
+		
+		// Example: yaw at 15 with xDir 0.1 and sensitivity 250 becomes 40, which is clamped to
+		// xMaxLimit 20, and pitch falls as yDir rises.
+		_angles.x = WrapAngle(_angles.x + xDir*xSensitivity);
+		_angles.y = WrapAngle(_angles.y - yDir*ySensitivity);
+		_angles = ClampAxes(_angles,
+			                new Vector2(xMinLimit,yMinLimit),
+			                new Vector2(xMaxLimit,yMaxLimit));
 		
 	}
 	
@@ -131,16 +120,14 @@
 		
 	
 		// With the default limits, both (5,5), every offset clamps to (5,5).
-		offset = new Vector2(Mathf.Clamp(v.x,minOffset.x,maxOffset.x),
-			                 Mathf.Clamp (v.y,minOffset.y,maxOffset.y));
+		offset = ClampAxes(v,minOffset,maxOffset);
 		
 	}
 	
 	public void reset(){
 		offset =_initialOffset;
 		distance=_initialDistance;
-		x = _initialX;
-		y = _initialY;
+		_angles = _initialAngles;
 		
 	}
 	
@@ -154,15 +141,22 @@
 	
 	
 	/// <summary>
-	/// The angle is wrapped once by 360 when it lies beyond ±360, then clamped, so -370 becomes -10
-	/// before clamping.
+	/// The angle is wrapped once by 360 when it lies beyond ±360, so -370 becomes -10.
 	/// </summary>
-	static float ClampAngle (float angle, float min, float max) {
-		if (angle < -360F)	
-		angle += 360F;
+	static float WrapAngle (float angle) {
+		if (angle < -360F)
+			return angle + 360F;
 		if (angle > 360F)
-		angle -= 360F;
-		return Mathf.Clamp (angle, min, max);
+			return angle - 360F;
+		return angle;
+	}
+	
+	/// <summary>
+	/// Each axis is limited on its own, for the goal angles and the screen offset alike.
+	/// </summary>
+	static Vector2 ClampAxes (Vector2 v, Vector2 min, Vector2 max) {
+		return new Vector2(Mathf.Clamp(v.x,min.x,max.x),
+			               Mathf.Clamp(v.y,min.y,max.y));
 	}
 		
 }
